Reward items on the battle results panel are built one after another, and each one is set up from scratch in a single frame. Every item walks down from its root again for each part it needs, formats the same count twice, and leaves all its animation objects to the garbage collector once it has faded. When a battle completes several tasks, this repeats at every hand-over, where a hitch is easiest to see. Make showing an item cheaper in lookups and garbage. What the player sees, the timing, the callbacks and skipping must stay as they are.

The work that matters here is the setup of one item, because it repeats for every completed task. The panel creates a fresh Panle_TaskItem per task and calls SetData on it, and the closing callback of one item invokes the next step. So the end of one item and the whole construction of the following one probably land in the same frame. Anything wasteful in OnInit or SetData is paid at exactly that moment, on top of instantiating the prefab and loading the icon.

Three things are wasteful. OnInit asks FindChild for six paths that all begin with jiesuan, so the same first segment is resolved six times. The progress text concatenates statisticCnt with itself, which formats the same number twice. The largest part is the animation: each item allocates a Sequence and two DOFade tweens, and each DOFade builds its own closure with a getter and a setter. Unless the project turns recycling on globally, which I doubt, DOTween drops all of those objects when the animation is killed.

For the lookups I resolve jiesuan once and call Find on its transform for the six names. The paths show that all six are direct children of it, so the same objects are found. I assume FindChild does an ordinary path lookup followed by a GetComponent; that should be checked in the base class. The one difference would be a prefab with a missing part, which would now fail in OnInit with a null reference, perhaps earlier than today. These parts are all used unconditionally anyway, so a prefab like that is already broken.

For the animation I keep the Sequence and ask DOTween to recycle it together with its two fades. I could drive the whole item from one hand-written timeline tween, but then I would have to reproduce the default easing and the order of the callbacks myself, and the setter would run on every frame of the long hold for nothing. Recycling is a setting of the library the file already uses, and it leaves the steps and durations where they are.

The pool does not cover the delegates, so I also stop using the DOFade shortcut. Both fades drive the same alpha on the same CanvasGroup, so one getter and one setter, created in OnInit, can serve both through DOTween.To. CreateFade wraps that with the same 0.3 second duration, and it sets canvasGroup as the target because the shortcut does so too, which keeps any lookup or kill by target working. The delegate types live in DG.Tweening.Core, hence the extra using.

Recycling brings one real hazard: a reference kept after a tween has died may later point at someone else's animation. The sequence field is such a reference, and the panel calls DesObj on its current item when it wants it gone. If the sequence had died by some other route first, a late Kill could stop an unrelated animation. I therefore register an OnKill callback that clears the field whenever the sequence dies. It fires before the object can be handed out again, so the field never names a reused sequence.

That callback assumes one SetData call per item, and this is how the panel uses the class. Calling SetData twice on the same item would let the first sequence clear the reference to the second when it ends. Overlapping runs are already wrong under the present lines, since the first sequence keeps playing with nothing holding it, so I do not add handling for that case.

Take a battle with five completed tasks. The present lines create five sequences and ten fade tweens, all of them garbage afterwards. With recycling, the closing callback runs inside DOTween's own update, so the finished sequence probably returns to the pool only after the next item has taken its own. Two sets then alternate, which makes two sequences and four fades in total if the pool starts empty. Per item, the fades go from two closures and four delegates to two delegates; the OnKill callback adds one delegate back.

For the text, take a statisticCnt of 5. Today the number is formatted twice and joined into "5/5"; afterwards it is formatted once and the same string is used on both sides, again giving "5/5". I considered TextMeshPro's SetText with a numeric format, which avoids the string altogether, but it goes through float and would not keep very large counts exact. A single ToString is the safer saving.

A test should pin down the timeline and the lifetime. Alpha starts at 0 and reaches 1 at 0.3 seconds, the reward callback fires at 1.5, the fade out starts at 2.0, and the next callback arrives once at 2.3 with the item's own index. A second test should play several items in a row, skip one halfway, and start an unrelated recyclable tween afterwards. Calling DesObj on the old item must then leave that tween running. A profiler look at the hand-over frame would confirm the drop in allocations, most clearly from the third item on.

@@ -1,5 +1,6 @@
 using System;
 using DG.Tweening;
+using DG.Tweening.Core;
 using Lorlania;
 using TMPro;
 using UnityEngine;
@@ -30,18 +31,28 @@
         private TaskConfig taskConfig;
         private int index;
         private Action<int> nextEvent;
+        /// <summary> Recycled by DOTween once killed, so it is cleared as soon as that happens. </summary>
         private Sequence sequence;
+
+        // Shared by the fade in and the fade out, so that an item allocates them only once.
+        private DOGetter<float> alphaGetter;
+        private DOSetter<float> alphaSetter;
 
         protected override void OnInit(object data)
         {
             base.OnInit(data);
-            tran_img_schedule = FindChild<Image>("jiesuan/tran_img_schedule");
-            tran_img_award = FindChild<Image>("jiesuan/tran_img_award");
-            tran_text_title = FindChild<TextMeshProUGUI>("jiesuan/tran_text_title");
-            tran_text_info = FindChild<TextMeshProUGUI>("jiesuan/tran_text_info");
-            tran_text_num = FindChild<TextMeshProUGUI>("jiesuan/tran_text_num");
-            fx_glow = FindChild("jiesuan/fx_glow");
+            // All parts are direct children of jiesuan: find it once and search only below it.
+            Transform root = FindChild("jiesuan").transform;
+            tran_img_schedule = root.Find("tran_img_schedule").GetComponent<Image>();
+            tran_img_award = root.Find("tran_img_award").GetComponent<Image>();
+            tran_text_title = root.Find("tran_text_title").GetComponent<TextMeshProUGUI>();
+            tran_text_info = root.Find("tran_text_info").GetComponent<TextMeshProUGUI>();
+            tran_text_num = root.Find("tran_text_num").GetComponent<TextMeshProUGUI>();
+            fx_glow = root.Find("fx_glow").gameObject;
+
             canvasGroup = AudoGetComponent<CanvasGroup>();
+            alphaGetter = () => canvasGroup.alpha;
+            alphaSetter = _alpha => canvasGroup.alpha = _alpha;
         }
 
         public void SetData(SettleUserTaskCount taskCount, int _index, Action<int> _next)
@@ -52,20 +63,26 @@
             tran_text_title.text = taskConfig.title;
             tran_text_info.text = GameStaticData.GetTaskItem(taskConfig.id).GetContent();
             tran_img_award.sprite = ResMgr.Ins.Load<Sprite>("ui_art/tasktypeimg.ab", taskConfig.icon + ".png");
-            tran_text_num.text = taskConfig.statisticCnt + "/" + taskConfig.statisticCnt;
+            // The task is complete, both sides show the same number: format it once.
+            string cnt = taskConfig.statisticCnt.ToString();
+            tran_text_num.text = cnt + "/" + cnt;
             tran_img_schedule.fillAmount = 1;
             fx_glow.SetActive(true);
 
             canvasGroup.alpha = 0;
+            // Items follow one another, so the tweens of a finished one are reused by a later one.
+            // A recycled sequence may belong to someone else: never keep it after its kill.
             sequence = DOTween.Sequence();
-            sequence.Append(canvasGroup.DOFade(1, 0.3f));
+            sequence.SetRecyclable(true);
+            sequence.OnKill(() => sequence = null);
+            sequence.Append(CreateFade(1));
             sequence.AppendInterval(1.2f);
             sequence.AppendCallback(() =>
             {
                 eventInsEff?.Invoke(taskConfig, tran_img_award.transform.position);
             });
             sequence.AppendInterval(0.5f);
-            sequence.Append(canvasGroup.DOFade(0, 0.3f));
+            sequence.Append(CreateFade(0));
             sequence.AppendCallback(() =>
             {
                 Action<int> next = nextEvent;
@@ -73,6 +90,17 @@
                 next?.Invoke(index);
             });
             sequence.Play();
+        }
+
+        /// <summary>
+        /// Recyclable fade of the whole item to the given alpha. Does the same as
+        /// canvasGroup.DOFade, without new delegates for each fade.
+        /// </summary>
+        private Tween CreateFade(float _alpha)
+        {
+            return DOTween.To(alphaGetter, alphaSetter, _alpha, 0.3f)
+                .SetTarget(canvasGroup)
+                .SetRecyclable(true);
         }
 
         /// <summary>
